When a binding names a property the control does not have, the manager fails silently. The control's text is cleared whenever the row is shown, and edits are never written back. When the column value does not fit the property's type, the exception does not say which control or column caused it. Each of these cases should leave a diagnostic trace that names the control, property and column. Behaviour should otherwise stay the same.

The manager looks up bound properties by name through reflection. There are two places where the lookup result matters, and neither says anything when it goes wrong. In SetControl, a null PropertyInfo falls into the same else branch as a DBNull column value, and the control's text is reset. In SetDataControlNotifyBinding, a null PropertyInfo skips the write to the row entirely. A misspelled property name passed to AddBinding therefore looks like an empty row on display and like a lost edit on Validating. The caller gets nothing that points at the real cause. The third weak spot is PropertyInfo.SetValue. It does no type conversion, so an int column bound to a string Text property throws ArgumentException. That message names neither the column nor the control.

I want each of these cases to report itself through System.Diagnostics.Trace and to keep doing what it does now. The file already writes framework names fully qualified, as with System.DBNull.Value and System.ComponentModel.CancelEventHandler. So I write System.Diagnostics.Trace in full and need no new using directive. I do not change the fallbacks. The ResetText fallback and the silent skip on write stay. Throwing on a missing property would break the editor, which calls AddBinding and SetBindingValue freely and probably builds property names from data. For the type mismatch I catch ArgumentException only, trace the column, the value's runtime type, the property's declared type and the control name, and then rethrow with a bare throw. Callers still see the same exception with its original stack.

In SetControl I keep the missing-property warning separate from the existing combined condition. A DBNull value is a normal state, and it must not produce a warning. A missing property is a configuration error and should. The warning therefore sits in its own check ahead of the unchanged if/else. In SetDataControlNotifyBinding I add an else to the existing null check. The DBNull path, the Commit refresh and the event raising in SetData are all untouched. A column value read from a DataRow is never a CLR null, so val.GetType() is safe there.

Here is an example. Take a TextBox named txtTitle bound with property "Txt" to column Title, which holds "Report". Today the box is simply cleared, and when focus leaves it nothing reaches the row. With the change, the binding emits a warning that names txtTitle, its type, "Txt" and Title, and the same warning appears on each refresh. A second warning appears on Validating saying nothing was written to Title. Now take the int 42 bound to Text. Today an ArgumentException escapes with no context. Afterwards a trace error names column, System.Int32 versus System.String, property Text and the control, and the same ArgumentException still propagates.

A test should attach a listener to Trace.Listeners and check three things. A missing property yields a warning on AddBinding and another on Validating. A DBNull value on a valid property yields no trace at all. A type mismatch still throws ArgumentException and also records an error entry naming the column.

@@ -248,9 +248,26 @@
 
             PropertyInfo control_prop = control.GetType().GetProperty(binding.propertyName);
 
+            if (control_prop == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataRowBindingManager: control '{0}' ({1}) has no property '{2}'; column '{3}' cannot be shown and the text is reset.",
+                    control.Name, control.GetType().FullName, binding.propertyName, binding.columnName);
+            }
+
             if (control_prop != null && val != System.DBNull.Value)
             {
-                control_prop.SetValue(control, val, null);
+                try
+                {
+                    control_prop.SetValue(control, val, null);
+                }
+                catch (ArgumentException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DataRowBindingManager: value of type {0} in column '{1}' does not fit property '{2}' ({3}) of control '{4}'.",
+                        val.GetType().FullName, binding.columnName, binding.propertyName, control_prop.PropertyType.FullName, control.Name);
+                    throw;
+                }
             }
             else
             {
@@ -288,6 +305,12 @@
                 {
                     object val = control_prop.GetValue(control, null);
                     this.SetData(control, binding.dataRow, binding.columnName, val);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataRowBindingManager: control '{0}' ({1}) has no property '{2}'; nothing is written to column '{3}'.",
+                        control.Name, control.GetType().FullName, binding.propertyName, binding.columnName);
                 }
             }
         }
